The damper dialog only accepts the coefficient in base SI units: N.s/m for linear dampers and N.m.s/rad for rotary ones. The unit is a fixed label. Damper data often comes in N.s/mm or N.m.s/deg, so users have to convert by hand before typing, which is error-prone. A slip by a factor of 1000 or 57 is easy and nothing catches it.

The coefficient field should let users pick the alternative unit and have the value converted to the stored unit when it is applied. Switching unit should keep the same physical coefficient on screen, and the stored value should stay in SI as today.

Today the control shows its unit through `lblValueUnit`, a plain label that `PopulateUnits` sets once. It reads "N.m.s/rad" when the `JointDamper` is a `JointRotaryDamper` and "N.s/m" otherwise. `SetActiveJointInput` then writes `Convert.ToDouble(txtDamping.Text.Trim())` straight into `jointInput.Value`. The number the user types is therefore always taken as being in that one unit. The control is used for the rotary damper of a revolute joint and for both the rotary and linear dampers of a cylindrical joint, so both unit families matter.

What is missing is any way to enter the coefficient in the unit a datasheet gives. A linear coefficient of 2 N.s/mm must today be typed as 2000. A rotary one of 0.5 N.m.s/deg must be typed as about 28.648, since a coefficient per deg/s becomes one per rad/s by multiplying by 180/π. The positive-number validation cannot catch a missed conversion because both numbers are valid.

I plan to replace the unit label with a drop-down list, `cboValueUnit`, in `DropDownList` style so nothing free-form can be entered. `PopulateUnits` fills it with two entries: "N.m.s/rad" and "N.m.s/deg" for rotary dampers, "N.s/m" and "N.s/mm" otherwise. It selects index 0, so the first entry is always the stored unit and the control opens exactly as it does now. A small `GetUnitFactor` returns the multiplier from the selected unit to the stored one. That is 1.0 for index 0 (or no selection), 180/π for degrees and 1000 for millimetres. `SetActiveJointInput` multiplies the parsed text by that factor before storing. Disabling still leaves the stored value alone.

I considered keeping the label and converting the stored value for display instead. That would change what `jointInput.Value` means, or force the dialog to remember a per-damper display unit. The joint data should keep one unit so the rest of the program and anything saved from it are unaffected. Converting only at the boundary of this control keeps all of that unchanged.

Changing the unit raises a choice. Either the typed number keeps its digits and silently changes meaning, or it is converted so the physical coefficient stays the same. The first would turn 2000 N.s/m into 2000 N.s/mm with one click, which is the very mistake this is meant to prevent. So `cboValueUnit_SelectedIndexChanged` converts. If the current text passes `CADSession.ValidatePositiveDoubleInput`, it multiplies by the factor of the unit being left, kept in `displayedUnitFactor`, and divides by the new factor. Then it records the new factor. If the text is not valid there is nothing to convert, so the text stays and is later read in the new unit.

Setting the converted text fires `txtDamping_TextChanged`, which runs `ValidateDamping`. The result is valid, so Apply and OK become enabled. After an Apply this re-enables Apply even though the physical value is unchanged, and pressing it again just writes the same value. I accept that rather than suppressing the event. Unchecked, the buttons are already enabled by the checkbox handler, so nothing changes there.

During construction, `PopulateUnits` runs before the checkbox and text are set. Selecting index 0 fires the new handler while `txtDamping` is still empty. The validation fails, nothing is converted and `displayedUnitFactor` stays 1.0. The existing comment already relies on that validation being safe for an empty string. After that, `PopulateControl` sets `jointInput.Value.ToString()` in the stored unit, which matches index 0. Its comments stay true.

There is a rounding edge. Going from 1 N.m.s/rad to degrees displays roughly 0.0174532925199433 through `ToString`, and switching back may not give exactly 1. The difference sits far beyond any meaningful digit of a damping coefficient. Parsing and formatting both still use the current culture, as `Convert.ToDouble` and `ToString` already do here.

The designer code changes with it. The `lblValueUnit` construction, property block and `Controls.Add` switch to the combo box. It sits at (94, 80) with width 78, which ends inside the control's width of 180, and takes TabIndex 5 after the buttons. The field declaration changes type and name, which is safe because it is private. `label4` keeps using the `Label` alias. The header comment says the unit label depends on the damper type, so I reword it to describe the unit choices and the conversion on write.

A test should pin down a few values. Entering 2 with "N.s/mm" and applying stores 2000. Entering 0.5 with "N.m.s/deg" stores about 28.6479. Entering 3 in "N.s/m" and switching to "N.s/mm" displays 0.003. Switching with invalid text leaves it untouched. A freshly opened control shows the stored value with index 0 selected, so a plain OK writes back exactly what was stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch a damper joint input on or off and set its damping coefficient. The
- * constructor fills the controls from the JointDamper, and the unit label depends on whether it is
- * a rotary damper. Apply and OK start disabled and are then set by validation on each text or
+ * constructor fills the controls from the JointDamper, and the unit choices depend on whether it is
+ * a rotary damper; a value entered in the alternative unit is converted to the stored unit when it
+ * is written. Apply and OK start disabled and are then set by validation on each text or
  * checkbox change. The exception is unchecking, which always enables them so the input can be
  * turned off without a value. Apply and OK both write back through SetActiveJointInput; OK and
  * Cancel close the owning dialog.
@@ -26,7 +27,10 @@
         private Button cmdApply;
         private Button cmdOK;
         private CheckBox chkEnableActiveJointInput;
-        private Label lblValueUnit;
+        private ComboBox cboValueUnit;
+
+        // Factor that takes the number currently shown in the text box to the stored unit.
+        private double displayedUnitFactor = 1.0;
 
         private JointDamper jointInput;
         private SetJointInputCmdDlg parentJointInputCmdDlg;
@@ -63,14 +67,40 @@
         }
 
         private void PopulateUnits() {
-            // Rotary dampers show an angular unit and all others a linear one; only the label
-            // changes, not the value.
+            // Rotary dampers offer angular units and all others linear ones. The first entry is
+            // the unit the coefficient is stored in; the second is converted to it on write.
             if (jointInput is JointRotaryDamper) {
-                lblValueUnit.Text = "N.m.s/rad";
-            }
-            else {
-                lblValueUnit.Text = "N.s/m";
-            }
+                cboValueUnit.Items.Add("N.m.s/rad");
+                cboValueUnit.Items.Add("N.m.s/deg");
+            }
+            else {
+                cboValueUnit.Items.Add("N.s/m");
+                cboValueUnit.Items.Add("N.s/mm");
+            }
+            cboValueUnit.SelectedIndex = 0;
+        }
+
+        private double GetUnitFactor() {
+            // Multiplier from the selected unit to the stored unit.
+            if (cboValueUnit.SelectedIndex <= 0) {
+                return 1.0;
+            }
+            if (jointInput is JointRotaryDamper) {
+                // A coefficient per deg/s becomes one per rad/s.
+                return 180.0 / Math.PI;
+            }
+            // A coefficient per mm/s becomes one per m/s.
+            return 1000.0;
+        }
+
+        private void cboValueUnit_SelectedIndexChanged(object sender, EventArgs e) {
+            double newFactor = GetUnitFactor();
+            if (CADSession.ValidatePositiveDoubleInput(txtDamping.Text)) {
+                // Keep the physical coefficient: show the same value in the newly chosen unit.
+                double storedValue = Convert.ToDouble(txtDamping.Text.Trim()) * displayedUnitFactor;
+                txtDamping.Text = (storedValue / newFactor).ToString();
+            }
+            displayedUnitFactor = newFactor;
         }
 
         private void txtDamping_TextChanged(object sender, EventArgs e) {
@@ -108,7 +138,7 @@
             this.cmdApply = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.chkEnableActiveJointInput = new System.Windows.Forms.CheckBox();
-            this.lblValueUnit = new System.Windows.Forms.Label();
+            this.cboValueUnit = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txtDamping
@@ -169,21 +199,22 @@
             this.chkEnableActiveJointInput.UseVisualStyleBackColor = true;
             this.chkEnableActiveJointInput.CheckedChanged += new System.EventHandler(this.chkEnableActiveJointInput_CheckedChanged);
             // 
-            // lblValueUnit
-            // 
-            this.lblValueUnit.AutoSize = true;
-            this.lblValueUnit.Location = new System.Drawing.Point(90, 83);
-            this.lblValueUnit.Name = "lblValueUnit";
-            this.lblValueUnit.Size = new System.Drawing.Size(24, 13);
-            this.lblValueUnit.TabIndex = 35;
-            this.lblValueUnit.Text = "unit";
+            // cboValueUnit
+            // 
+            this.cboValueUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboValueUnit.FormattingEnabled = true;
+            this.cboValueUnit.Location = new System.Drawing.Point(94, 80);
+            this.cboValueUnit.Name = "cboValueUnit";
+            this.cboValueUnit.Size = new System.Drawing.Size(78, 21);
+            this.cboValueUnit.TabIndex = 5;
+            this.cboValueUnit.SelectedIndexChanged += new System.EventHandler(this.cboValueUnit_SelectedIndexChanged);
             // 
             // SetDamperControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Controls.Add(this.lblValueUnit);
+            this.Controls.Add(this.cboValueUnit);
             this.Controls.Add(this.txtDamping);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmdCancel);
@@ -230,7 +261,8 @@
             if (chkEnableActiveJointInput.Checked) {
                 // While the box is checked, the buttons are enabled only after the current text
                 // has passed the positive check.
-                jointInput.Value = Convert.ToDouble(txtDamping.Text.Trim());
+                // The text is in the selected unit; store it in the damper's own unit.
+                jointInput.Value = Convert.ToDouble(txtDamping.Text.Trim()) * GetUnitFactor();
                 jointInput.IsEnabled = true;
             }
             else {
